When a store's code or name is already in use, the store form only says that the code or the name is already registered. It does not say which store has it. The user has to leave the form and search, and may miss the store if it is inactive. The message should identify the other store by code and name, and say when it is inactive. If several other stores share the value, it should also say how many more there are. What counts as a duplicate, and when saving is refused, must stay the same.

Both duplicate checks in FaltaPreencher ask the database for a count and turn it into a yes or no. The code check runs a count on cod_loja, the name check runs count(*), and in each case achou > 0 adds a fixed text to the ValidadeField. The query finds the conflicting row, but the form keeps only its number. So the user learns that there is a clash and nothing about where it is.

That matters most when the other store is inactive. Neither query filters on inativo, so a store that is out of use still blocks its code and its name. I think that is right, because such a store may be reactivated, and I leave it alone. But the user sees a refusal for a code that may seem free, since an inactive store is easy to forget. The message is the natural place to clear that up.

Take a store with code 12, name Centro, marked inactive, and a user who confirms a different record with code 12. Today the count is 1 and the line reads "* Código já cadastrado". With the new code the same situation gives "* Código já cadastrado na loja 12 - Centro (inativa)". If the user instead picks code 13 but types the name Centro, the code line does not appear and the name line becomes "* Nome já cadastrado na loja 12 - Centro (inativa)". In that second case the code is the new information, because the user already knows the name.

The simplest approach would keep the counts and run a second query for the details when one is positive. I prefer a single query that returns the rows: an empty result means no clash, and otherwise the description comes from the same reading. That avoids two statements that have to agree on their condition, and a moment between them in which the other row could change. The cost is fetching the few matching rows rather than a number, which should be negligible for a table of stores.

The two checks differ only in the column they compare, so I put the lookup in one private method, DescreveLojaRepetida, which takes the condition and returns a description or an empty string. The exclusion of the current record moves there, so code and name share it. The comment about that exclusion has to move too, and its wording about counting rows has to change, because nothing is counted in SQL any more. The callers test loja.Length > 0, which is safe as a sign of a clash because any description contains at least the code and the separator.

Which records clash does not change. The condition is still id_cad_loja different from ID.ToInt() together with equality on the code or the name, and the guards around both queries stay: a code of zero or less gets only the required message, and an empty name never reaches the database. Editing the store with id 5 and code 12 without touching the code still finds only other rows with code 12, so the record does not collide with itself.

More than one other row can match, for instance if rows reach the table by another route or two people save at nearly the same time. I order by id_cad_loja so the described store is the same on every attempt, and add how many others there are. With three other rows sharing the code, the text ends in "e mais 2". Without that, the user could fix the named store and be surprised by the next refusal. Listing every one would make a validation line too long to be useful.

The description relies on ConvertValue reading a column from the first row of the DataSet. The form probably already uses it that way when it loads a record, but with several rows in the result I still have to check that it takes the first. The row check before it covers a DataSet with no table as well as one with no rows, and both mean that there is nothing to report.

The existing wording stays at the start of each line, so the messages remain recognisable, and they still go through ValidadeField against the same text box. I keep the new words in Portuguese like the rest of the form. The lines get longer, so it is worth looking at how the dialog displays a long store name.

Tests should pin down the boundary as much as the text. An unused code and a record keeping its own code and name must produce no duplicate line. One active store must give its code and name with no suffix, an inactive one must add "(inativa)", and two other matches must add "e mais 1". A case where the code belongs to one store and the name to another should produce two lines, each naming the right store.

@@ -4,6 +4,8 @@
  * with the server time and shows a generated id; edit mode reads the row for ID into the controls.
  * Confirming first runs FaltaPreencher. Only when it finds nothing missing is an insert or update
  * written through SqlAssistant. base.ToConfirm is reached only after a successful write.
+ * A code or name already held by another store also stops the save, and the message tells which
+ * store holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns whatever vf.Exec returns. ToConfirm treats false as "nothing missing" and only
-        /// then saves.
+        /// then saves. A repeated code or name is reported in the same list as the missing fields,
+        /// together with the store that already holds it.
         /// </summary>
         bool FaltaPreencher()
         {
@@ -58,14 +61,13 @@
 
 
            // The duplicate query runs only for a positive code, so a blank or zero code gets just
-           // the required message. The id_cad_loja <> ID filter lets a record keep its own code:
-           // editing id 5 with code 12 counts only other rows holding 12.
+           // the required message.
            if (txtCodigo.AsInt > 0)
            {
-              int achou = Global.db.SQL("select count(cod_loja) from cad_loja where id_cad_loja <> " + ID.ToInt()  + " and cod_loja = " + txtCodigo.AsInt).ToInt();
-              if (achou > 0)
-              {
-                 vf.Add(txtCodigo, "* Código já cadastrado", true);
+              string loja = DescreveLojaRepetida("cod_loja = " + txtCodigo.AsInt);
+              if (loja.Length > 0)
+              {
+                 vf.Add(txtCodigo, "* Código já cadastrado na loja " + loja, true);
               }
            }
 
@@ -75,14 +77,47 @@
            // a duplicate, and an empty name skips the query.
            if (!String.IsNullOrEmpty(txtNome.Text))
            {
-              int achou = Global.db.SQL("select count(*) from cad_loja where id_cad_loja <> " + ID.ToInt() + " and nome_loja = " + txtNome.Text.AsQuoted()).ToInt();
-              if (achou > 0)
-              {
-                 vf.Add(txtNome, "* Nome já cadastrado", true);
+              string loja = DescreveLojaRepetida("nome_loja = " + txtNome.Text.AsQuoted());
+              if (loja.Length > 0)
+              {
+                 vf.Add(txtNome, "* Nome já cadastrado na loja " + loja, true);
               }
            }
 
            return vf.Exec("Falta preencher: ", false, true);
+        }
+
+        /// <summary>
+        /// Looks for stores other than the one being edited that meet filtro, a condition on the
+        /// columns of cad_loja. Returns the code and name of the first one, marked when it is
+        /// inactive, or an empty string when there is none.
+        /// </summary>
+        string DescreveLojaRepetida(string filtro)
+        {
+           // The id_cad_loja <> ID filter lets a record keep its own code and name: editing id 5
+           // with code 12 finds only other rows holding 12. The order makes the same clash always
+           // name the same store.
+           DataSet ds = Global.db.AsDataset("select cod_loja, nome_loja, inativo from cad_loja where id_cad_loja <> " + ID.ToInt() + " and " + filtro + " order by id_cad_loja");
+           if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+           {
+              return "";
+           }
+
+           string descricao = ConvertValue.ToInt("cod_loja", ds) + " - " + ConvertValue.ToString("nome_loja", ds);
+
+           // An inactive store still holds its code and name, so the user is told about it.
+           if (ConvertValue.ToBool("inativo", ds))
+           {
+              descricao += " (inativa)";
+           }
+
+           int outras = ds.Tables[0].Rows.Count - 1;
+           if (outras > 0)
+           {
+              descricao += " e mais " + outras;
+           }
+
+           return descricao;
         }
 
         void frmCadLoja_Load(object sender, EventArgs e)
